Calling Create a second time on the assign-to mediator gives a blank form: the values passed to Init, the listener, the data source and the reading group flag all stay with the form that was replaced. A caller that wants a fresh form has to remember and repeat every one of them, and a forgotten one goes unnoticed until the form misbehaves. A form built by a later Create should start with the settings most recently given. What was passed to Show or chosen by the user is not carried over. If a setting cannot be applied, Create should fail and keep the earlier form. The first Create stays as it is.

The mediator holds one field, m_pAssignToForm, and Create simply overwrites it with a new WND_AssignToFrm. Init and the three set-only properties hand their values to whatever form is in that field and keep nothing themselves. So the only place a setting lives is the form, and once Create swaps the form the setting is out of reach. The header comment says as much: settings given to the earlier one are lost. That is an awkward contract for a class whose purpose is to let callers work with the form without touching it, because the caller has to know that the object behind the mediator has changed and has to rebuild its state by hand.

A concrete sequence shows it. Callers configure the mediator once, with Create, then AssignToInterface, then Init(USER_LIST_ORIGIN.LOCAL_LIST, 1, 1, 0), then DataSource = users, and then they show it. If such a caller calls Create again, the present lines leave a form that has received no Init call, no listener and no data source. With the new lines the second Create builds the form and gives it the same listener, the same Init arguments and the same users list, in that order, before the mediator starts forwarding to it.

The obvious way to do this is a private field for each value, with Create pushing them all in a fixed order. I decide against it because of one overlap: Init takes a lReadingGroupSupportted argument and there is also a ReadingGroupSupportted property, and the two probably write the same state in the form. A fixed order would then be wrong for some callers. Suppose Init passes 1 for the reading group and the property is later set to 0: the property has to be applied last. If Init is called again afterwards with 1, Init has to be applied last. Separate fields would also need a flag each, to tell a value that was never given from one that was given as 0 or null.

Instead I keep a list of settings, each a name and an Action that applies it to a form. ApplySetting runs the action on the current form, takes out any earlier entry with the same name and appends the new one at the end. In the example above, Init with 1 followed by the property set to 0 leaves Init and then ReadingGroupSupportted, so the new form ends on 0. A further Init with 1 moves Init to the end, so the new form ends on 1. Both match what the replaced form was last told, and the list never holds more than four entries however often the settings change.

The order inside ApplySetting matters as well. The action runs first and is recorded only if it returns. Before the first Create the field is still null, so Init and the setters keep throwing NullReferenceException as the header promises, and the rejected value is not remembered behind the caller's back. The same holds when the form itself refuses a value: the previous accepted setting stays on record.

In Create I build the form in a local variable, apply the recorded settings to it and assign the field last. If one of them throws, the exception reaches the caller and the mediator still points at the earlier form instead of a half-configured one. On the first Create the list is empty, because nothing can have been recorded yet, so that call does exactly what it does now. Callers that already repeat all their settings after a second Create also end up with their own values, since these are applied after the remembered ones.

Some things stay out on purpose. The arguments of Show and the user's choice belong to one use of the form, so they are not recorded. ClearAll is not recorded either; whether it also wipes any of these four settings inside the form still has to be checked, and if it does, a later Create will bring them back. I also do not dispose the replaced form. Create drops it without disposing it today, and closing a window that may still be open is a separate decision. The data source is remembered by reference, so the new form gets the same list object, including whatever has been added to it since.

The comments need to follow. The header sentence about lost settings becomes false and has to say what is carried over and what is not. The summary of Create should describe the hand-over and the failure case, and the one on AssignToInterface should say that the value is also kept for later forms, while remaining unreadable through this class.

A test should configure a mediator once, call Create again without repeating anything, then show the form for "radiologist" and expect GetAssignedToList to return "radiologist". A second one should pin the order, with Init and ReadingGroupSupportted given different values in both sequences. A third should set a property before any Create, expect NullReferenceException, and confirm that the following Create succeeds.

@@ -2,10 +2,12 @@
  * Wraps one WND_AssignToFrm and passes each call, property value and return value straight through
  * to it, so callers work with the assign-to form without touching it directly. Create must run
  * before any other member: until then the form field is null and every forwarding call throws
- * NullReferenceException. Calling Create again replaces the form, and settings given to the
- * earlier one are lost.
+ * NullReferenceException. Calling Create again replaces the form, and the new one is given the
+ * settings last passed to Init, AssignToInterface, DataSource and ReadingGroupSupportted. What
+ * Show was given and what the user chose stay with the earlier form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UPLib;
 using Infra;
@@ -19,16 +21,28 @@
     {
         private WND_AssignToFrm m_pAssignToForm;
 
+        // One entry per setting, the most recently given last. The order matters: Init and
+        // ReadingGroupSupportted both carry the reading group value, and the later one must win.
+        private readonly List<KeyValuePair<string, Action<WND_AssignToFrm>>> m_aSettings =
+            new List<KeyValuePair<string, Action<WND_AssignToFrm>>>();
+
         /// <summary>
         /// Builds the form that all the other members forward to; any earlier form is dropped.
+        /// The settings given so far are applied to the new form first. If one of them fails, the
+        /// exception is passed on and the earlier form stays in use.
         /// </summary>
         public void Create()
         {
-           m_pAssignToForm = new WND_AssignToFrm();
+            WND_AssignToFrm pAssignToForm = new WND_AssignToFrm();
+            foreach (KeyValuePair<string, Action<WND_AssignToFrm>> setting in m_aSettings)
+            {
+                setting.Value(pAssignToForm);
+            }
+            m_pAssignToForm = pAssignToForm;
         }
         public void Init(USER_LIST_ORIGIN eOrigin, long lReadingGroupSupportted, long lAllowValueMultiplicity, long lSupportsGlobalServer)
         {
-            m_pAssignToForm.Init(eOrigin, lReadingGroupSupportted, lAllowValueMultiplicity, lSupportsGlobalServer);
+            ApplySetting("Init", form => form.Init(eOrigin, lReadingGroupSupportted, lAllowValueMultiplicity, lSupportsGlobalServer));
         }
         public void ClearAll()
         {
@@ -49,12 +63,12 @@
         }
 
         /// <summary>
-        /// Set-only, like DataSource and ReadingGroupSupportted: the value goes to the form and
-        /// cannot be read back through this class.
+        /// Set-only, like DataSource and ReadingGroupSupportted: the value goes to the form, is
+        /// kept for any form that Create builds later, and cannot be read back through this class.
         /// </summary>
         public WND_IAssignToInterface AssignToInterface
         {
-            set { m_pAssignToForm.AssignToInterface = value; }
+            set { ApplySetting("AssignToInterface", form => form.AssignToInterface = value); }
         }
         public void Hide()
         {
@@ -74,12 +88,23 @@
         }
         public UsersReadingGroupsBindingList DataSource
         {
-            set { m_pAssignToForm.DataSource = value; }
+            set { ApplySetting("DataSource", form => form.DataSource = value); }
         }
 
         public long ReadingGroupSupportted
         {
-            set { m_pAssignToForm.ReadingGroupSupportted = value; } 
+            set { ApplySetting("ReadingGroupSupportted", form => form.ReadingGroupSupportted = value); }
+        }
+
+        /// <summary>
+        /// Applies a setting to the current form and then remembers it for the next Create, in
+        /// place of any earlier setting of the same name. A setting that throws is not remembered.
+        /// </summary>
+        private void ApplySetting(string sName, Action<WND_AssignToFrm> applyToForm)
+        {
+            applyToForm(m_pAssignToForm);
+            m_aSettings.RemoveAll(setting => setting.Key == sName);
+            m_aSettings.Add(new KeyValuePair<string, Action<WND_AssignToFrm>>(sName, applyToForm));
         }
     }
 }
